A property item only half-describes what it gives. For card packs the parsed entries are public, but for energy, action-point, PvP-token and storage-slot items the number read from the content string is kept privately and never exposed. Code that wants to show or grant an item's reward cannot learn how much one item gives, or express it in the DropItem form used for rewards elsewhere. Expose the numeric content value, and let a PropItem describe its contents as drop items: one per pack entry, or a single amount for the other types.

The PropItem constructor looks up the base row and branches on the type code. For a cardPack it splits the content on ';' and builds a ContentInfo for every piece longer than two characters. Each piece is read as "baseId_lv_rate". For any other type it calls int.Parse on the whole content string and stores the result in mContentValue. The pack entries are reachable through Content. mContentValue has no accessor, so the amount of an energy or action-point potion is parsed and then lost to every caller. That is the gap. The class does the parsing work and then hides the one result that matters for four of its five types.

Rewards in this code are otherwise expressed as DropItem. That class covers currencies such as ENERGY, ACTION_POINT, PVP_TOKEN and CARD_STORE_SLOT, and cards with a base id and level. It already offers GetCardDropType(baseId) to turn a card base id into the matching DropType. So I want a PropItem to do two things. It should report its raw numeric value, and it should translate its contents into DropItems, so that a reward or preview screen can treat a used potion or an opened pack like any other drop.

I plan four small additions, all inside PropItem. The first is a public read-only ContentValue property over mContentValue. The second is a static mapping from PropType to DropType: energy gives ENERGY, actionPiont gives ACTION_POINT, pvpToken gives PVP_TOKEN and storeSlot gives CARD_STORE_SLOT. cardPack and any unknown code give INVALID, because a pack has no single amount type. The third is a ToDropItem method on ContentInfo that builds a DropItem from GetCardDropType(CardBaseId), CardBaseId and Lv. The fourth is GetContentDrops on PropItem, which returns an array of DropItems.

I use the existing DropItem(DropType, int, int) constructor rather than anything new. It already means what I need. For amount types it stores the first int as the count, and for card types it stores base id and level. So (ENERGY, 30, 0) reads back Num 30, and a unit, equip or treasure card entry reads back BaseId and Level. One wrinkle is that GetCardDropType can also return CARD_FRAGMENT or PROPERTY_ITEM. For those the same constructor stores the second int as a count, so a pack entry's level field would be read as a quantity. That is probably how such entries are meant to be written anyway, and it needs no special case here. An id it does not recognise comes back as INVALID. I drop those entries instead of returning a DropItem whose fields are all zero.

I keep the mapping as a static method on PropItem rather than building it into DropItem. The PropType enum belongs to PropItem, and DropItem should not need to know about prop-table codes. I also considered exposing a typed enum instead of the raw int that Type returns. That would change an existing public property, so I leave Type as it is and cast inside the new code.

GetContentDrops describes one item and does not multiply by Num. Num is how many the player holds, while the content describes what a single use yields. A caller that uses several can scale the counts. For packs the Rate of each entry is not applied either. The result lists the cards the pack can give, and the rate stays available on each ContentInfo for anyone rolling the pack. I say both points in the doc comment so nobody reads the array as a guaranteed payout.

There are some edge cases. When the content string is empty the constructor returns early. Content stays null and mContentValue stays 0, so GetContentDrops has to accept a null mContent. For a non-pack type it skips a value of 0 or less, since DropItem's IsValidForObtain would treat such a drop as not obtainable anyway. A pack with a trailing ';' already loses the empty tail in the constructor's length check. Non-numeric content for a non-pack type still throws FormatException in the constructor, as it does today. I do not touch that behaviour.

Here is an example. Take an energy item whose content is "30". Today the constructor stores 30 in mContentValue and Content is an empty array, so a caller sees nothing. Afterwards ContentValue is 30, and GetContentDrops returns one DropItem of type ENERGY whose Num is 30 and whose BaseId reads -1. Now take a pack whose content is "30001_1_50;30002_5_20;". Today Content holds two entries with levels 1 and 5 and rates 50 and 20, and ContentValue would read 0. Afterwards GetContentDrops returns two DropItems, one for each base id. Their types are whatever GetCardDropType derives from 30001 and 30002, and for unit, equip and treasure types their Level reads 1 and 5.

Nothing existing changes. Constructors, Content, Num, Type and the parsing rules stay exactly as they are. Only members are added, plus comment updates where the old text said the value was merely stored. I also extend the early-return comment to note that such items have no drops.

A test should pin down several cases. An energy-type row with content "30" should give ContentValue 30 and a single ENERGY drop with Num 30. A storeSlot row should map to CARD_STORE_SLOT. An empty-content row should give an empty array with no exception. A pack row should give one drop per valid entry, with base id and level carried over and unknown ids dropped. The static mapping should return INVALID for cardPack.

@@ -593,7 +593,8 @@
 public class PropItem
 {
     /// <summary>
-    /// Values match the table's type codes; only cardPack content is parsed as a list.
+    /// Values match the table's type codes; only cardPack content is parsed as a list. The other
+    /// types carry a single amount, read through ContentValue.
     /// </summary>
     public enum PropType
     {
@@ -603,6 +604,25 @@
         pvpToken = 4,   // pvp代币
         storeSlot = 5,   // 卡牌仓库扩展
     }
+    /// <summary>
+    /// Reward type that one item of a non-pack type grants. cardPack and unknown codes give
+    /// INVALID, because a pack has no single amount type.
+    /// </summary>
+    public static DropType GetDropType(PropType type)
+    {
+        switch (type)
+        {
+            case PropType.energy:
+                return DropType.ENERGY;
+            case PropType.actionPiont:
+                return DropType.ACTION_POINT;
+            case PropType.pvpToken:
+                return DropType.PVP_TOKEN;
+            case PropType.storeSlot:
+                return DropType.CARD_STORE_SLOT;
+        }
+        return DropType.INVALID;
+    }
     private DB_BasePropItem mData;
     /// <summary>
     /// Card entries of a pack. The array is empty for non-pack items and null when the content
@@ -610,7 +630,8 @@
     /// </summary>
     private ContentInfo[] mContent;
 	/// <summary>
-	/// Numeric content of a non-pack item, parsed from the whole content string.
+	/// Numeric content of a non-pack item, parsed from the whole content string and exposed as
+	/// ContentValue.
 	/// </summary>
 	private int mContentValue;
 
@@ -618,7 +639,8 @@
 	{
         if (DBManager.Instance().FindBasePropItemData(bid, out mData))
         {
-            // Empty content returns before Num is set, leaving Num at 0 and Content null.
+            // Empty content returns before Num is set, leaving Num at 0, Content null and
+            // ContentValue 0, so such items have no content drops.
             if (string.IsNullOrEmpty(mData.content))
             {
                 return;
@@ -657,6 +679,39 @@
     public string Name { get { return mData.name; } }
     public string Desc { get { return mData.desc; } }
     public ContentInfo[] Content { get { return mContent; } }
+    /// <summary>
+    /// Amount one non-pack item gives; 0 for packs and for empty content.
+    /// </summary>
+    public int ContentValue { get { return mContentValue; } }
+
+    /// <summary>
+    /// Contents of one item as drop items. A pack gives one entry per card it can yield (Rate is
+    /// not applied, and entries whose card type is unknown are skipped); other types give a single
+    /// amount drop, or nothing when the value is not positive. Num is not multiplied in.
+    /// </summary>
+    public DropItem[] GetContentDrops()
+    {
+        List<DropItem> drops = new List<DropItem>();
+        if (Type == (int)PropType.cardPack)
+        {
+            if (mContent != null)
+            {
+                foreach (ContentInfo info in mContent)
+                {
+                    DropItem drop = info.ToDropItem();
+                    if (drop.ItemType != DropType.INVALID)
+                        drops.Add(drop);
+                }
+            }
+        }
+        else
+        {
+            DropType type = GetDropType((PropType)Type);
+            if (type != DropType.INVALID && mContentValue > 0)
+                drops.Add(new DropItem(type, mContentValue, 0));
+        }
+        return drops.ToArray();
+    }
     public int Num { get; set; }
 
     public class ContentInfo
@@ -674,6 +729,14 @@
             CardBaseId = int.Parse(str[0]);
             Lv = int.Parse(str[1]);
             Rate = int.Parse(str[2]);
+        }
+
+        /// <summary>
+        /// Drop item for this entry, typed by the card type of CardBaseId and carrying Lv.
+        /// </summary>
+        public DropItem ToDropItem()
+        {
+            return new DropItem(DropItem.GetCardDropType(CardBaseId), CardBaseId, Lv);
         }
     }
 }
